While messages are loading, every progress report rewrites the message, overlay visibility, maximum, value and bar mode, even when most of them have not moved. Reports can arrive in quick succession, so unchanged loading state should cost the page nothing, with the overlay looking exactly as it does now.

LoadStatusCallback handles one JSON progress report at a time and assigns everything it derives from it. LoadMessage is written on every call, LoadingVisible is set to true on every incomplete one, and a positive count rewrites LoadProgressMaximum, LoadProgressValue and LoadProgressIsIndeterminate. The count is also looked up by key twice, once for the comparison and once for the maximum. These properties probably raise a change notification on each assignment, and if reports arrive off the UI thread each notification probably costs a hop to it as well. That makes this the one path here whose cost grows with the size of the backlog.

Suppose a report carries a count of 40 with 10 fetched, and the next carries the same message, 40 and 11. Today the second report makes five assignments, though only the value went from 10 to 11. With a comparison before each write it makes one, to LoadProgressValue. Two successive reports with a count of 0 and the same message make three assignments each today; the second one would make none.

I prefer comparing in the callback over putting the check inside the property setters. Setters that stay silent on equal values would change what any other code assigning these properties gets, and I would have to check who relies on that. Dropping or throttling reports is another option, but it could leave the bar behind the real count. Holding the count as a JToken saves the second lookup while keeping both conversions as they are, so a missing or malformed count still fails at the same comparison.

The order of writes matters: the maximum still goes before the value, and the bar only leaves indeterminate mode after both. A count of 0 still leaves the previous maximum and value alone. The completion branch can stay as it is, since it normally runs once at the end. A test should count PropertyChanged events: one for the 40/11 report after 40/10, none for an identical report, and one for the mode when the count moves from 0 to positive or back with the message unchanged, besides any maximum or value that really moved.

@@ -532,23 +532,33 @@
             // Expects a JSON object with "complete" and "message"; the casts throw if either key
             // is missing or of the wrong type.
             bool complete = (bool)data["complete"];
-            LoadMessage = (String)data["message"];
+            // Reports can arrive in quick succession, so a property is only assigned when its
+            // value differs; this spares the view a notification for state that has not moved.
+            string message = (String)data["message"];
+            if (LoadMessage != message)
+                LoadMessage = message;
 
             if (!complete)
             {
-                LoadingVisible = true;
+                if (!LoadingVisible)
+                    LoadingVisible = true;
 
                 // The count is only compared while loading is incomplete. For example, a count of
                 // 40 with 10 fetched gives a determinate bar at 10 of 40, while a count of 0
                 // switches to an indeterminate bar and leaves the previous maximum and value
                 // alone.
-                if ((int)data["unread_messages_count"] > 0)
-                {
-                    LoadProgressMaximum = (double)data["unread_messages_count"];
-                    LoadProgressValue = (double)data["unread_messages_fetched"];
-                    LoadProgressIsIndeterminate = false;
+                JToken unreadCount = data["unread_messages_count"];
+                if ((int)unreadCount > 0)
+                {
+                    if (LoadProgressMaximum != (double)unreadCount)
+                        LoadProgressMaximum = (double)unreadCount;
+                    double fetched = (double)data["unread_messages_fetched"];
+                    if (LoadProgressValue != fetched)
+                        LoadProgressValue = fetched;
+                    if (LoadProgressIsIndeterminate)
+                        LoadProgressIsIndeterminate = false;
                 }
-                else
+                else if (!LoadProgressIsIndeterminate)
                 {
                     LoadProgressIsIndeterminate = true;
                 }
